Several of these tests spell out the same things by hand: closing a dialog, opening the settings and switching music or reminders, reaching the top clans tab, sending a chat message, and checking scheduled reminders. The army reminder test is the worst, with two scenarios hidden in near-identical set-up and clean-up. The summary above the text-reading method also describes typing, which that method does not do. Have each repeated step and reminder check stated once, so that a scenario reads as its inputs and expected result. Every step, wait and checked value must remain.

The army reminder test is where the repetition hurts most. Each of its two scenarios queues units, raises the population maximum to leave a chosen amount of room, schedules the reminder, restores the maximum, takes the units out of production, finds the reminder and measures how far off it is. What differs is only which barrack queues which kind, how many, how much room there is and which range is expected. Those few facts are scattered over some two dozen lines.

That shape is also fragile. The set-up changes shared state, and every scenario must undo it by hand with counts that match the queueing loops. If someone turns nine archers into eight in the first loop and forgets the second, the removal no longer matches. A third scenario would mean copying the whole sequence again.

I therefore want one helper that takes the barrack level, the room and a list of barrack, kind and count, and returns the seconds until the army reminder goes off. Queueing and clean-up both read the same list, so they cannot drift apart. The file already loops over tuples in another test's style of table, so tuples as arguments fit, and they spare me a small class that would exist only for this.

With the first scenario's values, the present lines queue one footman at 20 seconds and nine archers at 25 seconds each, with room for ten. That makes 20 plus 225, so 245 seconds, and the assertion accepts 243 to 245. Under the new lines the call passes room 10, one footman and nine archers for the same barrack. The loops make the same ten single-unit additions in the same order, and the same range is asserted.

The second scenario has room for two, with one footman in the first barrack and two in the other. Each barrack runs its own clock, so the first footman of each is done after 20 seconds and the accepted range is 18 to 20. The new call passes room 2 with counts 1 and 2. Room has to be its own argument: adding up the counts would give 3 here, and the point of the scenario is that the army fills before the queues are empty.

Clean-up order needs a decision. The first scenario removes the archers before the footman, the last queued leaving first, while the second clears the first barrack before the other. I walk the list backwards in both cases. That keeps the order within a single barrack, where later units wait on earlier ones, and it only swaps the order between two separate barracks in the second scenario. Since the reminder is already scheduled by then and each barrack keeps its own queue, the swap should not matter.

The maximum is restored directly after the reminder is scheduled and before any removal, as it is now. I do not wrap the sequence in a try and finally. The present lines do not protect against an exception halfway either, and adding that would be a different concern from saying things once.

Finding the reminder differs slightly between the scenarios: the first takes the first match by text, the second takes the last, because the earlier army reminder may still be in the list. A shared lookup has to take the last one to be right for both. In the first scenario the call under test is what schedules the army reminder, so the last match is the one it just made. The bounty check can use the same lookup for the same reason, and its range of 3590 to 3600 seconds stays.

That lookup reads the notification list from the manager each time, where the test now holds the list in a local variable from the start. Reading it at the moment of the question is at least as accurate, and it lets the local go. The time is still measured against the current UTC time right after the reminder is found.

The come-back reminders are checked with the same loop in two tests, once after a simulated pause and once at the end of the army and bounty test. One asks the manager directly and the other asks the stored list, but the condition is the same: a notification exists for each of the three texts. One assertion method says that, and both tests keep the check at the same point in their sequence.

For the interface steps I prefer constants to methods. Many of them sit in the middle of a longer call that mixes presses and waits, and one sequence is joined into a script for a separately started game rather than run through the fixture. A constant holding a single command works in both. A method that ran the step itself would break up those calls and could not serve the joined script at all. The waits stay with the tests, since some steps are followed directly by another press.

As an example, closing a dialog now expands to a press on the exit header under the dialogs path, followed by a one second run. With the constant, the first argument is composed from the same path constant and is the same string, and the wait remains the next argument. The same holds for opening the settings, switching the music or the reminders, and opening the ranking with its top clans tab.

Sending a chat message is different, because it always consists of typing into the input field, pressing send and running a second. That deserves a small method taking the message. For "hello clan" it issues the same type command and the same press and wait as today, and the message with the coordinate and the bad word goes through unchanged as well, so the link and filter assertions still see the same input.

The summary above the text-reading method needs correcting in the same pass. It talks about typing into a field and pressing return, while the method joins the texts found at a path with line breaks. Next to a method that really does type, that wording would mislead even more, so it should say what the method returns.

No new test case is needed, since the existing assertions pin the behaviour: both army ranges, the bounty range, the come-back texts, the music volume going to 0 and back to 1, and the chat texts. What I would check when running them is that the two army scenarios still leave the production queues empty, as later scenarios rely on that clean state.

@@ -12,6 +12,13 @@
 	const string EXP = "GUIManager/HUD/Counters/LefttTopCounters/ExpCounter/";
 	const string SETTINGS = DIALOGS + "Contents/SettingsDialog/";
 	const string RANK = DIALOGS + "Contents/RankDialog/";
+	// Single steps that several tests take; any wait after one is the test's own.
+	const string CLOSE_DIALOG = "press " + DIALOGS + "ImageBg/Headers/Exit";
+	const string OPEN_SETTINGS = "press GUIManager/HUD/Buttons/SettingButton";
+	const string SWITCH_MUSIC = "press " + SETTINGS + "TopButtons/Music/Button";
+	const string SWITCH_REMINDERS = "press " + SETTINGS + "BotButtons/Notifications";
+	const string OPEN_RANKING = "press GUIManager/HUD/Counters/LefttTopCounters/CrownsCounter/RankingButton";
+	const string OPEN_TOP_CLANS = "press " + RANK + "Tabs/TopClansButton";
 	// The texts of the come-back reminders that a pause schedules.
 	static readonly TID[] COME_BACK = { TID.TID_COME_BACK_NOTIFICATION_DELAY_HOURS_SMALL, TID.TID_COME_BACK_NOTIFICATION_DELAY_HOURS_MEDIUM, TID.TID_COME_BACK_NOTIFICATION_DELAY_HOURS_LARGE };
 
@@ -22,7 +29,50 @@
 		this.game = game;
 	}
 
-	/// <summary>Typing into a text field and pressing the keyboard's return (its submit ends the edit).</summary>
+	/// <summary>Types a message into the chat's text field, sends it and gives the server a second to answer.</summary>
+	void say(string message)
+	{
+		game.run("type " + CHAT + "InputField " + message);
+		game.run("press " + CHAT + "SendButton", "run 1");
+	}
+
+	/// <summary>Checks that every come-back reminder is among the scheduled ones.</summary>
+	static void assertComeBackReminders()
+	{
+		foreach (TID comeBack in COME_BACK)
+			Assert.Contains(UTNotifications.Manager.Instance.notifications, n => n.text == TextModel.findByNameAndReplaceLbs(comeBack));
+	}
+
+	/// <summary>The seconds from now until the reminder last scheduled with this text goes off.</summary>
+	static double secondsToReminder(string text)
+	{
+		var reminder = UTNotifications.Manager.Instance.notifications.FindLast(n => n.text == text);
+		return (reminder.triggerAt - System.DateTime.UtcNow).TotalSeconds;
+	}
+
+	/// <summary>The seconds until the army reminder goes off, with these units queued one by one in their barracks and
+	/// room in the army for so many more. The queues and the army's maximum are put back.</summary>
+	static double secondsToArmyReminder(int level, int room, params (int barrack, TID kind, int count)[] queue)
+	{
+		UnitProductionManager productions = SingletonMono<UnitProductionManager>.Instance;
+		foreach (var (barrack, kind, count) in queue)
+			for (int i = 0; i < count; i++)
+				productions.addProduction(barrack, level, AdminID.getNextValidID(), kind, 1, -1, -1, false);
+
+		ResourceManager resources = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
+		int max = resources.getMaxValue(EResource.POBLATION);
+		resources.setMaxValue(EResource.POBLATION, resources.getCurrentValue(EResource.POBLATION) + room);
+		Object.FindObjectOfType<NotificationsManager>().setArmyReadyNotification();
+		resources.setMaxValue(EResource.POBLATION, max);
+
+		// The last queued leave first: a barrack's later units wait on its earlier ones.
+		for (int q = queue.Length - 1; q >= 0; q--)
+			for (int i = 0; i < queue[q].count; i++)
+				productions.removePartOfTheProduction(queue[q].barrack, level, queue[q].kind, 1);
+		return secondsToReminder("Your army is ready for battle!");
+	}
+
+	/// <summary>The texts that the game shows at a path, one per line.</summary>
 	string texts(string path)
 	{
 		return string.Join("\n", GameHost.texts(path));
@@ -59,17 +109,15 @@
 		string clan = texts(CLAN + "Clan");
 		Assert.Contains("NameText: Wolves", clan);
 		Assert.Contains("ClanUserInfo(Clone)/RoleText: Leader", clan);
-		game.run("press " + DIALOGS + "ImageBg/Headers/Exit", "run 1");
+		game.run(CLOSE_DIALOG, "run 1");
 
 		// A message typed in the clan's channel comes back from the server into its list.
 		game.run("press " + CHAT + "ChatBg/ReduceChat", "run 1", "press " + CHAT + "EnableArea", "run 1", "press " + CHAT + "ChatBg/ClanChat");
-		game.run("type " + CHAT + "InputField hello clan");
-		game.run("press " + CHAT + "SendButton", "run 1");
+		say("hello clan");
 		Assert.Contains("hello clan", texts(CHAT + "ChatContentFull"));
 		Assert.Contains(SingletonMono<GUIManager>.Instance.getChat().getChatSys().getAllClanMessages(), m => m.plainText == "hello clan");
 		// A map coordinate in a message becomes a link, and the message's bad words stay filtered.
-		game.run("type " + CHAT + "InputField meet at 100,100 you idiot");
-		game.run("press " + CHAT + "SendButton", "run 1");
+		say("meet at 100,100 you idiot");
 		Assert.Contains("100,100</color></u> you *****", texts(CHAT + "ChatContentFull"));
 		game.run("press " + CHAT + "ChatBg/ReduceChat", "run 1", "press " + CHAT + "ChatBg/ReduceChat", "run 1");
 	}
@@ -94,42 +142,41 @@
 		// The village music loops on a pooled audio source; the settings' music button mutes it and keeps the choice.
 		AudioSource music = System.Array.Find(Object.FindObjectsOfType<AudioSource>(), a => a.loop && a.isPlaying);
 		Assert.Equal(1f, music.volume);
-		game.run("press GUIManager/HUD/Buttons/SettingButton", "run 1", "press " + SETTINGS + "TopButtons/Music/Button");
+		game.run(OPEN_SETTINGS, "run 1", SWITCH_MUSIC);
 		Assert.Equal(0f, music.volume);
 		Assert.Equal("0", Singleton<SaveSys>.Instance.getString("MusicVolume", "1"));
 		Assert.Contains("Music/Button/Text: On", texts(SETTINGS));
-		game.run("press " + SETTINGS + "TopButtons/Music/Button", "press " + DIALOGS + "ImageBg/Headers/Exit", "run 1");
+		game.run(SWITCH_MUSIC, CLOSE_DIALOG, "run 1");
 		Assert.Equal(1f, music.volume);
 	}
 
 	[Fact]
 	public void nobodySignsInRemindersWaitWhileTheAppIsAwayAndTheRatingCanBePutOff()
 	{
-		game.run("press GUIManager/HUD/Buttons/SettingButton", "run 1", "press " + SETTINGS + "MiddleButtons/Android/GooglePlay/Button", "run 1");
+		game.run(OPEN_SETTINGS, "run 1", "press " + SETTINGS + "MiddleButtons/Android/GooglePlay/Button", "run 1");
 		Assert.Equal(SocialPlatform.State.AuthFailed, SingletonMono<SocialPlatform>.Instance.GetState());
 		// With reminders on or off, both sign-in buttons read the platform's sign-in (toggled twice, back as they were).
 		for (int i = 0; i < 2; i++)
 		{
 			Assert.Contains("GooglePlay/Button/Text: Log in", texts(SETTINGS));
 			Assert.Contains("Facebook/Button/Text: Log in", texts(SETTINGS));
-			game.run("press " + SETTINGS + "BotButtons/Notifications", "press " + DIALOGS + "ImageBg/Headers/Exit", "run 1", "press GUIManager/HUD/Buttons/SettingButton", "run 1");
+			game.run(SWITCH_REMINDERS, CLOSE_DIALOG, "run 1", OPEN_SETTINGS, "run 1");
 		}
 
 		// With reminders on and the settings closed, sending the app away from the village leaves the come-back
 		// reminders; coming back (which signs in anew, the hidden settings following) drops them.
 		bool wasOn = NotificationsManager.NOTIFICATION_ENABLED;
 		if (!wasOn)
-			game.run("press " + SETTINGS + "BotButtons/Notifications");
-		game.run("press " + DIALOGS + "ImageBg/Headers/Exit", "run 1");
+			game.run(SWITCH_REMINDERS);
+		game.run(CLOSE_DIALOG, "run 1");
 		GameObject app = SingletonMono<GameApplication>.Instance.gameObject;
 		app.SendMessage("OnApplicationPause", true);
-		foreach (TID comeBack in COME_BACK)
-			Assert.Contains(UTNotifications.Manager.Instance.notifications, n => n.text == TextModel.findByNameAndReplaceLbs(comeBack));
+		assertComeBackReminders();
 		app.SendMessage("OnApplicationPause", false);
 		game.run("run 0.5");
 		Assert.Empty(UTNotifications.Manager.Instance.notifications);
 		if (!wasOn)
-			game.run("press GUIManager/HUD/Buttons/SettingButton", "run 1", "press " + SETTINGS + "BotButtons/Notifications", "press " + DIALOGS + "ImageBg/Headers/Exit", "run 1");
+			game.run(OPEN_SETTINGS, "run 1", SWITCH_REMINDERS, CLOSE_DIALOG, "run 1");
 
 		// The rating prompt (as the third quest opens it): "No" puts it off for a day.
 		new RateApp(0.1f);
@@ -145,7 +192,6 @@
 	{
 		Player me = Singleton<DataPersistent>.Instance.getMainPlayer();
 		NotificationsManager reminders = Object.FindObjectOfType<NotificationsManager>();
-		var scheduled = UTNotifications.Manager.Instance.notifications;
 		double now = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
 		// The come-back reminders, as a pause schedules them first, stay beside all that follow.
 		reminders.setComeBackNotifications();
@@ -153,35 +199,12 @@
 		// What the barrack's unit buttons queue: a footman (20 s), then nine archers (25 s each), with room for all ten.
 		Building barrack = SingletonMono<BattleMap>.Instance.getAllBuidingsByType(TID.TID_BUILDING_BARRACK)[0];
 		int id = barrack.getID(), level = barrack.getCommonModel().getLevel();
-		UnitProductionManager productions = SingletonMono<UnitProductionManager>.Instance;
-		productions.addProduction(id, level, AdminID.getNextValidID(), TID.TID_FOOTMAN, 1, -1, -1, false);
-		for (int i = 0; i < 9; i++)
-			productions.addProduction(id, level, AdminID.getNextValidID(), TID.TID_ARCHER, 1, -1, -1, false);
-		ResourceManager resources = me.getResourceM();
-		int max = resources.getMaxValue(EResource.POBLATION);
-		resources.setMaxValue(EResource.POBLATION, resources.getCurrentValue(EResource.POBLATION) + 10);
-		reminders.setArmyReadyNotification();
-		resources.setMaxValue(EResource.POBLATION, max);
-		for (int i = 0; i < 9; i++)
-			productions.removePartOfTheProduction(id, level, TID.TID_ARCHER, 1);
-		productions.removePartOfTheProduction(id, level, TID.TID_FOOTMAN, 1);
-		var army = scheduled.Find(n => n.text == "Your army is ready for battle!");
-		Assert.InRange((army.triggerAt - System.DateTime.UtcNow).TotalSeconds, 243, 245);
+		Assert.InRange(secondsToArmyReminder(level, 10, (id, TID.TID_FOOTMAN, 1), (id, TID.TID_ARCHER, 9)), 243, 245);
 
 		// Two barracks train at once, each on its own clock: a footman in one, two in the other, with room for two: the
 		// army is full when the first footman of each is done.
 		int other = AdminID.getNextValidID();
-		productions.addProduction(id, level, AdminID.getNextValidID(), TID.TID_FOOTMAN, 1, -1, -1, false);
-		for (int i = 0; i < 2; i++)
-			productions.addProduction(other, level, AdminID.getNextValidID(), TID.TID_FOOTMAN, 1, -1, -1, false);
-		resources.setMaxValue(EResource.POBLATION, resources.getCurrentValue(EResource.POBLATION) + 2);
-		reminders.setArmyReadyNotification();
-		resources.setMaxValue(EResource.POBLATION, max);
-		productions.removePartOfTheProduction(id, level, TID.TID_FOOTMAN, 1);
-		for (int i = 0; i < 2; i++)
-			productions.removePartOfTheProduction(other, level, TID.TID_FOOTMAN, 1);
-		army = scheduled.FindLast(n => n.text == "Your army is ready for battle!");
-		Assert.InRange((army.triggerAt - System.DateTime.UtcNow).TotalSeconds, 18, 20);
+		Assert.InRange(secondsToArmyReminder(level, 2, (id, TID.TID_FOOTMAN, 1), (other, TID.TID_FOOTMAN, 2)), 18, 20);
 
 		// The next bounty's time, as the server's game state carries it (a server time).
 		DailyQuests bounties = me.getChapterPerArea().getChapter().getDailyQuests();
@@ -189,10 +212,8 @@
 		bounties.nextAvailable = (int)now + 3600;
 		reminders.setNextBanditQuestAvailableNotification();
 		bounties.nextAvailable = next;
-		var bounty = scheduled.Find(n => n.text == "A new bandit bounty is waiting.");
-		Assert.InRange((bounty.triggerAt - System.DateTime.UtcNow).TotalSeconds, 3590, 3600);
-		foreach (TID comeBack in COME_BACK)
-			Assert.Contains(scheduled, n => n.text == TextModel.findByNameAndReplaceLbs(comeBack));
+		Assert.InRange(secondsToReminder("A new bandit bounty is waiting."), 3590, 3600);
+		assertComeBackReminders();
 		UTNotifications.Manager.Instance.CancelAllNotifications();
 	}
 
@@ -254,8 +275,7 @@
 
 		string output = StartTests.runHost(root, address, string.Join("\n", "run 2", "press GUIManager/HUD/Counters/RightTopCounters/ClanButton", "run 1",
 			"press " + CLAN + "NoClan/CreateClanButton", "run 1", "type " + CREATE + "LeftContent/ClanNameInput Wolves", "type " + CREATE + "LeftContent/ClanTagInput WLF",
-			"run 1", "press " + CREATE + "CreateClanButton", "run 2", "press " + DIALOGS + "ImageBg/Headers/Exit", "run 1",
-			"press GUIManager/HUD/Counters/LefttTopCounters/CrownsCounter/RankingButton", "run 2", "press " + RANK + "Tabs/TopClansButton", "run 2",
+			"run 1", "press " + CREATE + "CreateClanButton", "run 2", CLOSE_DIALOG, "run 1", OPEN_RANKING, "run 2", OPEN_TOP_CLANS, "run 2",
 			"texts " + RANK + "TopClans/Top/Data/MyClanRank", "quit") + "\n");
 		// The first place's ClanHonorPayout (a player at the first place earns 100).
 		Assert.Contains("MyClanRank/RankText: Clan rank 1: 300 honor", output);
@@ -264,10 +284,9 @@
 	[Fact]
 	public void theTopClansPayoutButtonShowsWhatClansAndTheirMembersEarn()
 	{
-		game.run("press GUIManager/HUD/Counters/LefttTopCounters/CrownsCounter/RankingButton", "run 2", "press " + RANK + "Tabs/TopClansButton", "run 2",
-			"press " + RANK + "TopClans/Top/Data/HonorPayoutButton", "run 1");
+		game.run(OPEN_RANKING, "run 2", OPEN_TOP_CLANS, "run 2", "press " + RANK + "TopClans/Top/Data/HonorPayoutButton", "run 1");
 		Assert.Contains("ClanHonorPayoutInfo(Clone)/IndividualAmount: ", texts(DIALOGS + "Contents/ClanHonorPayoutDialog"));
-		game.run("press " + DIALOGS + "ImageBg/Headers/Exit", "run 1");
+		game.run(CLOSE_DIALOG, "run 1");
 	}
 
 	[Fact]
